When our own room cannot be created during an online search, the player can be stuck on the searching screen. A creation request that never goes out is not noticed, and one the server refuses is repeated instantly with no pause. When the waiting time then ends, the search tries to leave a room that does not exist and waits for an event that may never come. Failed creation should be asked for again at a calm pace. When the time is up, the search should carry on to its next pass or the AI duel, whether or not a room exists.

The weak spot is the stretch where the player owns a room and waits for somebody to join. MatchMakeSimple sets the phase to MatchMakeWait, calls CreateRoom with the first bucket and stamps m_createTime. CreateRoom hands back a bool, and nobody looks at it there. If the request is not sent, the phase machine behaves exactly as if a room were on its way, and nothing in those lines records that it is not.

The refusal callback has the same gap. OnPhotonCreateRoomFailed clears m_toRoom, m_inRoom and m_roomOwner, returns if the player has cancelled, bumps m_createCnt and calls CreateRoom again on the spot. That second call's result is dropped too. A server that keeps refusing is therefore asked again as fast as it can answer, and if the repeated request cannot be sent, the retrying stops silently because no further callback will arrive to trigger it.

What turns this into a hang is the end of the wait. Once the elapsed time reaches m_matching[m_matchTurn].m_time, or m_aiTime in the later branch, Update calls LeaveRoom and moves to WaitLeave whatever LeaveRoom says. WaitLeave only makes sense if a room is really being left. The step onward sits in OnJoinedLobby under WaitLobby, and that phase is probably only reached from the callback for a left room. With no room to leave, I expect no such callback.

Take a timed pass with an m_time of 10 seconds, on m_matchTurn 0, where the creation request cannot be sent. Today nothing happens for 10 seconds, then LeaveRoom runs with nothing to leave and the phase becomes WaitLeave. With the new behaviour the failure is noted at second 0 and the room is requested again about a second later, and so on. If every attempt fails, then at 10 seconds m_toRoom is false, we are in no room, m_matchTurn becomes 1 and StartMatchMake( false ) begins the next pass.

A second case is a slow reply. Suppose the request did go out but the room only opens 10.3 seconds in. Today the phase is already WaitLeave at 10, so the room opens after the only attempt to leave it has been spent. With the new logic the check at 10 sees m_toRoom still set and does nothing. MatchMakeWait carries on, and after the room opens the next frame finds us inside it, leaves it properly and only then enters WaitLeave.

So the end of the wait has three distinct situations, and I want one method, EndRoomWait, to tell them apart. An outstanding request means wait another frame. Being in a room means leave it, and enter WaitLeave only if LeaveRoom reports success; if it does not, try again next frame. Neither of those means there is nothing to leave, and the search can move on immediately. The method returns whether the wait has ended, which the caller needs for the panel message.

I considered simply testing LeaveRoom's result in Update and moving on whenever it is false. That would be shorter, but false cannot distinguish a room that does not exist from one still being opened. Moving on while a creation is outstanding would start a new join, and the late room would then arrive in the middle of the next pass. Looking at m_toRoom first avoids that overlap.

Moving on is the same decision OnJoinedLobby already makes for WaitLobby: go to StartAiMatch if m_aiFight is set, otherwise raise m_matchTurn and call StartMatchMake( false ). I pull that into NextPass and use it from both places, so the route through the lobby and the direct route cannot drift apart. For the lobby route the outcome is the same as before.

The AI branch needs a little care. Today it sets m_aiFight before leaving the room. Since the wait may now last some frames longer, setting the flag early would leave it raised while our room is still open to a human opponent. EndRoomWait therefore takes the choice as a parameter and assigns m_aiFight only when the wait really ends. For the same reason duelXOn turns false only in that case, so the searching message stays available while we are still held up.

For the retry I follow the pattern the neighbouring join fields suggest: a flag plus a time. m_createError says a creation was refused or not sent, m_createErrorTime says when, and c_createRetryWait is 1 second. TryCreateRoom clears the flag, makes the request and records a failure if it returns false. The refusal callback records its failure through the same SetCreateError, so both kinds of failure reach one retry path in MatchMakeWait instead of two different behaviours.

SetCreateError also clears m_toRoom, m_inRoom and m_roomOwner, the three flags the callback clears today. That matters most for the unsent request, because CreateRoom probably raises m_toRoom before it knows whether the request can go. Left raised, the flag would make EndRoomWait wait forever for a reply that is not coming. On a cancelled search the callback still clears those flags and still leaves m_createCnt alone; the error flag it now sets is harmless, since the retry sits in the branch for a search that is not cancelled.

The order inside MatchMakeWait is deliberate. The time limit is checked first and the retry second, and the retry additionally requires the phase to be MatchMakeWait still. Without that guard, the direct step to StartAiMatch could be followed in the same frame by a request for a room nobody wants. A stale m_createError cannot leak into a later pass either, because the retry only runs in MatchMakeWait, and MatchMakeSimple enters that phase together with TryCreateRoom, which clears the flag.

m_createTime keeps its meaning: it is stamped once when the wait begins, and retries do not push it back. Repeated failures therefore cannot stretch a timed pass. In the last stage with AI disabled there is no limit in these lines, so creation keeps being retried about once a second until the player cancels. The visible difference is the pause after a refusal. CreateRoom itself is unchanged, though anything outside the search that relied on the old instant repeat would still have to be checked.

Tests should pin down four things. An unsent creation is repeated no sooner than one second later and not on every frame. With every creation failing, a timed pass ends in the next m_matchTurn, and the AI stage ends in StartAiMatch, neither passing through WaitLeave. A creation still outstanding at the limit keeps the phase at MatchMakeWait until the room opens, after which it is left. And the ordinary case, a room that opened and found nobody, still goes through WaitLeave and the lobby as it does today.

@@ -239,6 +239,14 @@
 	private bool m_joinSerial = false;
 	private float m_joinTime = 0f;
 
+	/// <summary>
+	/// State for retrying a room creation that was refused or could not be sent: MatchMakeWait
+	/// asks again with m_roomRank once c_createRetryWait seconds have passed.
+	/// </summary>
+	private bool m_createError = false;
+	private float m_createErrorTime = 0f;
+	private const float c_createRetryWait = 1f;
+
 	private string m_debugMatch = string.Empty;
 
 	//-----
@@ -384,22 +392,25 @@
 			else {
 				bool duelXOn = true;
 				// While timed passes remain, our own room is kept for m_matching[turn].m_time
-				// seconds. After that the room is left, and OnLeftRoom and OnJoinedLobby move on
-				// to the next turn.
+				// seconds. After that EndRoomWait leaves the room, or moves on to the next turn at
+				// once when no room could be created.
 				if (m_matchTurn < m_matching.Length) {
 					float wait = Time.realtimeSinceStartup - m_createTime;
 					if (wait >= m_matching[m_matchTurn].m_time) {
-						LeaveRoom();
-						m_phase = ePhase.WaitLeave;
+						EndRoomWait(false);
 					}
 				}
 				else if (Preferences.Instance.IsEnableAi()) {
 					float wait = Time.realtimeSinceStartup - m_createTime;
 					if (wait >= m_aiTime) {
-						m_aiFight = true;
-						LeaveRoom();
-						m_phase = ePhase.WaitLeave;
-						duelXOn = false;
+						duelXOn = !EndRoomWait(true);
+					}
+				}
+				// EndRoomWait may have changed the phase, so the retry runs only while still waiting.
+				if (m_phase == ePhase.MatchMakeWait && m_createError) {
+					float wait = Time.realtimeSinceStartup - m_createErrorTime;
+					if (wait >= c_createRetryWait) {
+						TryCreateRoom(m_roomRank);
 					}
 				}
 				if (duelXOn && !m_duel.IsOnX()) {
@@ -1114,6 +1125,57 @@
 		MatchMake ();
 	}
 	
+	/// <summary>
+	/// Goes to the AI duel when m_aiFight is set, otherwise starts the next search pass.
+	/// </summary>
+	private void NextPass() {
+		if (m_aiFight) {
+			m_phase = ePhase.StartAiMatch;
+		}
+		else {
+			++m_matchTurn;
+			StartMatchMake(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait in our own room once its time is up. Returns false while the wait has to go
+	/// on for another frame.
+	/// </summary>
+	private bool EndRoomWait(bool ai) {
+		// The reply to the creation request is still to come, so there is nothing to leave yet.
+		if (m_toRoom) {
+			return false;
+		}
+		if (IsInRoom()) {
+			if (!LeaveRoom()) {
+				return false;
+			}
+			m_aiFight = ai;
+			m_phase = ePhase.WaitLeave;
+			return true;
+		}
+		// No room was created, so OnLeftRoom would never come.
+		m_aiFight = ai;
+		NextPass();
+		return true;
+	}
+
+	private void TryCreateRoom(int rank) {
+		m_createError = false;
+		if (!CreateRoom(rank)) {
+			SetCreateError();
+		}
+	}
+
+	private void SetCreateError() {
+		m_toRoom = false;
+		m_inRoom = false;
+		m_roomOwner = false;
+		m_createError = true;
+		m_createErrorTime = Time.realtimeSinceStartup;
+	}
+
 	private void MatchMake() {
 		switch( m_mode ) {
 		case eMMMode.Simple:
@@ -1170,7 +1232,7 @@
 								m_phase = ePhase.MatchMakeWait;
 								m_mmPhase = eMMPhase.Room;
 								m_createCnt = 0;
-								CreateRoom( GetRank( 0 ) );
+								TryCreateRoom( GetRank( 0 ) );
 								m_createTime = Time.realtimeSinceStartup;
 							}
 						}
@@ -1428,13 +1490,7 @@
 		m_connect = true;
 		switch( m_phase ) {
 			case ePhase.WaitLobby:
-				if( m_aiFight ) {
-					m_phase = ePhase.StartAiMatch;
-				}
-				else {
-						++m_matchTurn;
-						StartMatchMake( false );
-				}
+				NextPass();
 				break;
 			case ePhase.IllegalMatch:
 				RestartMatch();
@@ -1544,15 +1600,12 @@
 	}
 
 	private void OnPhotonCreateRoomFailed() {
-		m_toRoom = false;
-		m_inRoom = false;
-		m_roomOwner = false;
-		if( m_cancelGame )	{
-			return;
-		}
-		// Keeps retrying the same rank until the player cancels.
-		m_createCnt++;
-		CreateRoom( m_roomRank );
+		// MatchMakeWait retries the same rank after a pause, until the wait ends or the player
+		// cancels.
+		SetCreateError();
+		if( !m_cancelGame ) {
+			m_createCnt++;
+		}
 	}
 
 	private void OnJoinedRoom() {
